A mosquito whose waypoints do not end where it started gets carried farther along on every lap, so sooner or later it leaves the picture. The only cure today is to place the waypoints so that they lead exactly back to the start, which is fiddly and easy to break. Let designers choose, per mosquito in the inspector, what happens at the last waypoint: carry on drifting, fly on round to the start, or retrace the route backwards. Mosquitoes already set up must fly exactly as now, at the same speed along the path.

The flight is a single endless tween made on the first enable: a local path through the waypoints in `way`, Catmull-Rom, linear ease, speed based, looping with `LoopType.Incremental`. Incremental looping does not go back to where the lap began. It shifts the whole path by its end minus its start each time round. The existing comment says as much: an open path makes the mosquito drift. That is harmless only when the last waypoint sits on the start, and nothing helps a designer achieve that.

A worked case shows it. Suppose the mosquito starts at local (0, 0) and the waypoints come out as (2, 1) and (4, 0). End minus start is (4, 0), so the laps begin at x = 0, 4, 8, 12 and so on, without limit. When flying on round is chosen, the path goes from (4, 0) back to (0, 0) and every lap begins at x = 0. When retracing is chosen, the first lap ends at x = 4, the second at x = 0, and the flight stays on the curve between them.

Simply swapping the loop type for everyone is tempting but wrong. `LoopType.Restart` on an open path makes the mosquito jump from the last waypoint to the start, which looks worse than drifting. Forcing the path closed would alter any mosquito that is meant to wander off, and I can't tell from the code which ones are. So this becomes a choice, a `WayEnd` enum with `Drift` as its first value and the field's default. Objects saved without the field, or set up without mentioning it, keep the incremental loop. The picnic page sets `Speed`, `wingsWaveTime` and `wingsAngle` by name, so those names stay put too.

For flying home I let DOTween close the path with `SetOptions(true)` instead of adding the start position to the waypoints myself. The start is the mosquito's own position when the tween begins, which DOTween already takes as the first point, so closing there avoids working it out twice. It should also give a smoother curve across the seam than an extra point at the end would. The loop then becomes `Restart`, which says plainly that each lap repeats the same path. `SetOptions` has to be applied before the tween starts, so it comes straight after creation.

Retracing needs only `LoopType.Yoyo`, the loop type the wings already use. On a way that does end at its start, this flies the loop alternately forwards and backwards, which is odd but is what was asked for. Flying home on such a way should add no noticeable extra leg, since the ends already meet; that is worth confirming in the editor.

Speed needs care. `SetSpeedBased` reads `Speed` as units per second, so the leg home makes a lap longer in time and not faster. I keep the linear ease and the speed setting common to all three choices, applied after the loop type, in the same order as today. `PathMode.Ignore` also stays, so the mosquito still does not rotate, even when it retraces its route.

The switch would crowd `EnableAnimation`, so the flight moves into its own method, `CreateFlight`, which returns a `Tween` for the same `playingAnim` list. Pausing and resuming with the wings therefore need no new handling. The choice is read when the tween is made, so changing it in the inspector after the first enable has no effect on that mosquito. The comment on the field says so.

A test should use an open way and compare the local position at lap boundaries: shifted by end minus start under the default, equal to the start after each full lap when flying home, and back at the start after every second lap when retracing. It should also check that disabling and enabling mid-lap resumes the flight from where it paused.

@@ -1,7 +1,8 @@
 /*
  * Flies a mosquito along a curve through the waypoints in `way` while both wings flap. Three
  * endless tweens are made on the first enable and kept in one list, so later enables and disables
- * resume or pause them together.
+ * resume or pause them together. `wayEnd` chooses what happens when the mosquito reaches the last
+ * waypoint: drift on from there, fly home to the start, or turn back along the same curve.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,7 +12,16 @@
 {
     public class MosquitoAnimController : ColoringObjAnimController
     {
+        public enum WayEnd
+        {
+            Drift,    // the next lap starts where the last one ended
+            FlyHome,  // the curve is closed back to the start
+            TurnBack  // every second lap runs backwards
+        }
+
         [Header("Animation Settings")]
+        // Read once, when the flight is made on the first enable.
+        [SerializeField] private WayEnd wayEnd = WayEnd.Drift;
         [SerializeField] private float Speed = 1f;
         [SerializeField] private float wingsWaveTime = 3f;
         [SerializeField] private float wingsAngle = 40f;
@@ -28,12 +38,7 @@
             if (playingAnim == null)
             {
                 playingAnim = new List<Tween>();
-                // PathMode.Ignore leaves the rotation unchanged. Incremental loops shift each lap
-                // by the path's end minus its start, so an open path makes the mosquito drift
-                // farther each lap. SetSpeedBased makes Speed units per second along the path.
-                playingAnim.Add(transform.DOLocalPath(
-                    AnimationsFunc.AnimationWay.TransformToPos(way,transform), Speed, PathType.CatmullRom, PathMode.Ignore)
-                    .SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear).SetSpeedBased());
+                playingAnim.Add(CreateFlight());
                 // The wings rotate by opposite angles so they flap as mirror images; each swing
                 // lasts wingsWaveTime and yoyo returns it.
                 playingAnim.Add(lWing.DOLocalRotate(new Vector3(0, 0, -wingsAngle), wingsWaveTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
@@ -51,6 +56,32 @@
             }
         }
 
+        private Tween CreateFlight()
+        {
+            // PathMode.Ignore leaves the rotation unchanged.
+            var flight = transform.DOLocalPath(
+                AnimationsFunc.AnimationWay.TransformToPos(way,transform), Speed, PathType.CatmullRom, PathMode.Ignore);
+
+            switch (wayEnd)
+            {
+                case WayEnd.FlyHome:
+                    // Closing the path adds the leg back to the start, so each lap repeats in place.
+                    flight.SetOptions(true).SetLoops(-1, LoopType.Restart);
+                    break;
+                case WayEnd.TurnBack:
+                    flight.SetLoops(-1, LoopType.Yoyo);
+                    break;
+                default:
+                    // Incremental loops shift each lap by the path's end minus its start, so an
+                    // open path makes the mosquito drift farther each lap.
+                    flight.SetLoops(-1, LoopType.Incremental);
+                    break;
+            }
+
+            // SetSpeedBased makes Speed units per second along the path, so a longer lap takes longer.
+            return flight.SetEase(Ease.Linear).SetSpeedBased();
+        }
+
         protected override void DisableAnimation()
         {
             if (isAnimationPlaying)
